Event handlers that are combined delegates are treated as one opaque handler. If code subscribes `a + b` to Click and later removes only `a`, nothing is unsubscribed, and `a` keeps firing until the control is released. Removal should work the way it does for an ordinary .NET event: each handler inside a combined delegate can be removed on its own, and removing the combined delegate removes each handler it contains. Adding or removing a null handler should do nothing. Today, adding null opens a connection that forwards nothing and stays open until disposal.

Each event accessor currently builds one `_DPercentEvents_SinkHelper`, stores `value` in that event's field and hands the sink to `Advise`. `Advise` connects the sink and records it in `m_aEventSinkHelpers`. Removal passes a predicate to `Unadvise`, which finds the first sink whose field is non-null and `Equals(value)`, unadvises its cookie and drops it from the list. The sink always holds exactly what the caller passed, so a combined delegate is stored whole.

That causes a gap. Take handlers `a` and `b`, and a caller that does `Click += a + b` and later `Click -= a`. The list holds one sink whose `m_ClickDelegate` is the two-entry delegate `a + b`. Removing `a` compares `a + b` with `a`, which is false, so `FindIndex` returns -1 and the call is silently ignored. `a` keeps firing until `Dispose`. Only `Click -= a + b` with an equal invocation list would match. An ordinary event field behaves differently: removing a handler from it takes that handler out of the combined list.

The fix is to split every delegate into its invocation list at both ends. On add, each single handler gets its own sink and its own cookie. On remove, each single handler is looked up and unadvised separately. For the example above, `Click += a + b` now leaves two sinks, one holding `a` and one holding `b`. `Click -= a` unadvises the first sink, and `b` keeps firing. `Click -= a + b` unadvises both. A handler that is not found is skipped, as a never-added handler is ignored today. The existing rule that a handler added twice has two entries, with each removal taking out the earliest one, holds per single handler.

I could leave the accessors untouched and try to split inside `Advise`, but `Advise` only receives a finished sink and cannot know which of the nine fields to fill. Each accessor therefore has to supply two things: a small factory that builds a sink for one single handler of its type, and a selector that reads its own field back for comparison. `Advise` and `Unadvise` then become generic over `Delegate`. The non-null check and the `Equals` call move into `Unadvise`, so the nine remove lambdas shrink to a field read. The comment on the Click accessor about the null check has to move with that logic. The cast inside each factory is safe, because every entry of a delegate's invocation list has the delegate's own type.

Null needs handling. `GetInvocationList` cannot be called on null. Today `Click += null` advises a sink whose field is empty: a live connection that forwards nothing, never matches any remove and lives until `Dispose`. With the change, adding or removing null returns before taking the lock, like `Delegate.Combine` and `Delegate.Remove` treat null. Because the early return sits before the connection point lookup, a null add also no longer triggers `FindConnectionPoint`. Callers can notice this, so the task states it.

Partial failure in `Advise` needs thought. If the connection point accepts the first single handler and throws on the second, the first sink is already in the list with a valid cookie, and the exception propagates. The list and the connection point still agree, so `Dispose` or a later remove can clean it up. The comment about never holding a sink without a cookie stays true, and I extend it to mention the parts advised before the failure. Rolling those back would add more unadvise calls that can throw in turn, so I leave that out.

In `Unadvise`, the predicate closes over the loop variable, but `FindIndex` runs it at once, so capture semantics do not matter. The connection point cannot be null there when a match exists, because a sink only enters the list after `Advise` has found the point. When nothing matches, the code never touches the connection point.

Several comments have to follow. The header says each add wraps its one handler in a new sink, and the class summary says each added handler gets its own sink. Both must now speak of each single handler in the invocation list. The doc on `m_aEventSinkHelpers` needs to say that a combined delegate of two handlers yields two entries. The `Dispose` comment about an empty list never reaching a null connection point stays correct.

A test with a managed `IConnectionPointContainer` whose point records advise and unadvise cookies should cover several cases. Adding `a + b` yields two advises with distinct cookies. Removing `a` unadvises exactly the first cookie. Removing `a + b` afterwards unadvises only `b`'s cookie, and `a` is skipped. Adding null performs no `FindConnectionPoint` call and no advise. Adding `a` twice and removing `a` once leaves one cookie active. `Dispose` after all of this unadvises exactly the remaining cookies.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET event handlers to the Percent control's _DPercentEvents outgoing interface through
- * COM connection points. Each add wraps its one handler in a new sink helper, advises it and keeps
- * it in a list with its cookie. Each remove searches that list for the sink holding an equal
- * delegate and unadvises it. The connection point is looked up on the first add, and every add,
+ * COM connection points. Each add wraps every single handler in the delegate's invocation list in
+ * its own sink helper, advises it and keeps it in a list with its cookie. Each remove splits its
+ * delegate the same way and, for each single handler, searches that list for the sink holding an
+ * equal delegate and unadvises it. The connection point is looked up on the first add, and every add,
  * remove and Dispose locks the provider, so the list and the connection point change together.
  */
 namespace PERCENTLib {
@@ -12,8 +13,9 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Gives each added handler its own _DPercentEvents_SinkHelper, advised on the control's
-    /// _DPercentEvents connection point; removing the handler unadvises that sink by its cookie.
+    /// Gives each single handler within an added delegate its own _DPercentEvents_SinkHelper, advised
+    /// on the control's _DPercentEvents connection point; removing a delegate unadvises, by its
+    /// cookie, the sink of each single handler it contains.
     /// </summary>
     internal sealed class _DPercentEvents_EventProvider : _DPercentEvents_Event, IDisposable {
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -22,8 +24,8 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One entry per added handler, in the order they were added; a handler added twice has two
-        /// entries and two cookies.
+        /// One entry per single handler, in the order they were added; a combined delegate of two
+        /// handlers has two entries, and a handler added twice also has two entries and two cookies.
         /// </summary>
         private List<_DPercentEvents_SinkHelper> m_aEventSinkHelpers = new List<_DPercentEvents_SinkHelper>();
 
@@ -36,69 +38,70 @@
 
         public event _DPercentEvents_ClickEventHandler Click
         {
-            // Only the Click field is set, so this sink forwards nothing but Click; each of the
+            // Only the Click field is set, so each sink forwards nothing but Click; each of the
             // other event accessors follows the same pattern with its own field.
-            add { Advise(new _DPercentEvents_SinkHelper { m_ClickDelegate = value }); }
-            // The null check skips sinks made for other events, whose Click field is empty; Equals
-            // compares target and method, so a newly built delegate for the same method and target
-            // also matches.
-            remove { Unadvise(sink => sink.m_ClickDelegate != null && sink.m_ClickDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_ClickDelegate = (_DPercentEvents_ClickEventHandler) d }); }
+            // Sinks are matched on their Click field only, so sinks made for other events are skipped.
+            remove { Unadvise(value, sink => sink.m_ClickDelegate); }
         }
 
         public event _DPercentEvents_DblClickEventHandler DblClick
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_DblClickDelegate = value }); }
-            remove { Unadvise(sink => sink.m_DblClickDelegate != null && sink.m_DblClickDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_DblClickDelegate = (_DPercentEvents_DblClickEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_DblClickDelegate); }
         }
 
         public event _DPercentEvents_KeyDownEventHandler KeyDown
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { Unadvise(sink => sink.m_KeyDownDelegate != null && sink.m_KeyDownDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_KeyDownDelegate = (_DPercentEvents_KeyDownEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_KeyDownDelegate); }
         }
 
         public event _DPercentEvents_KeyPressEventHandler KeyPress
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_KeyPressDelegate = value }); }
-            remove { Unadvise(sink => sink.m_KeyPressDelegate != null && sink.m_KeyPressDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_KeyPressDelegate = (_DPercentEvents_KeyPressEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_KeyPressDelegate); }
         }
 
         public event _DPercentEvents_KeyUpEventHandler KeyUp
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { Unadvise(sink => sink.m_KeyUpDelegate != null && sink.m_KeyUpDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_KeyUpDelegate = (_DPercentEvents_KeyUpEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_KeyUpDelegate); }
         }
 
         public event _DPercentEvents_MouseDownEventHandler MouseDown
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { Unadvise(sink => sink.m_MouseDownDelegate != null && sink.m_MouseDownDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_MouseDownDelegate = (_DPercentEvents_MouseDownEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_MouseDownDelegate); }
         }
 
         public event _DPercentEvents_MouseMoveEventHandler MouseMove
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Unadvise(sink => sink.m_MouseMoveDelegate != null && sink.m_MouseMoveDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_MouseMoveDelegate = (_DPercentEvents_MouseMoveEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_MouseMoveDelegate); }
         }
 
         public event _DPercentEvents_MouseUpEventHandler MouseUp
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { Unadvise(sink => sink.m_MouseUpDelegate != null && sink.m_MouseUpDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_MouseUpDelegate = (_DPercentEvents_MouseUpEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_MouseUpDelegate); }
         }
 
         public event _DPercentEvents_ChangeEventHandler Change
         {
-            add { Advise(new _DPercentEvents_SinkHelper { m_ChangeDelegate = value }); }
-            remove { Unadvise(sink => sink.m_ChangeDelegate != null && sink.m_ChangeDelegate.Equals(value)); }
+            add { Advise(value, d => new _DPercentEvents_SinkHelper { m_ChangeDelegate = (_DPercentEvents_ChangeEventHandler) d }); }
+            remove { Unadvise(value, sink => sink.m_ChangeDelegate); }
         }
 
         /// <summary>
-        /// The sink already holds its delegate when it is advised, so an event fired while
-        /// connecting is not lost.
+        /// Each single handler in the invocation list of value gets its own sink, which already
+        /// holds its delegate when it is advised, so an event fired while connecting is not lost.
+        /// Adding null does nothing.
         /// </summary>
-        private void Advise(_DPercentEvents_SinkHelper sink)
+        private void Advise(Delegate value, Func<Delegate, _DPercentEvents_SinkHelper> makeSink)
         {
+            if (value == null)
+                return;
             lock (this)
             {
                 if (m_ConnectionPoint == null)
@@ -108,31 +111,43 @@
                     // the field and reused by every later add, remove and Dispose.
                     m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
                 }
-                // The cookie the control hands back is written straight into the sink, and it is
-                // the value Unadvise and Dispose later pass back.
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                // Added only after Advise returns, so if Advise throws, the list never holds a
-                // sink without a cookie.
-                m_aEventSinkHelpers.Add(sink);
+                foreach (Delegate part in value.GetInvocationList())
+                {
+                    _DPercentEvents_SinkHelper sink = makeSink(part);
+                    // The cookie the control hands back is written straight into the sink, and it
+                    // is the value Unadvise and Dispose later pass back.
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    // Added only after Advise returns, so if Advise throws, the list never holds a
+                    // sink without a cookie; parts advised before the failure stay in the list.
+                    m_aEventSinkHelpers.Add(sink);
+                }
             }
         }
 
         /// <summary>
-        /// Unadvises the first sink that holds the handler; a handler that was never added is
-        /// ignored.
+        /// For each single handler in the invocation list of value, unadvises the first sink whose
+        /// field for this event holds an equal delegate; a handler that was never added is ignored,
+        /// and removing null does nothing.
         /// </summary>
-        private void Unadvise(Predicate<_DPercentEvents_SinkHelper> holds)
+        private void Unadvise(Delegate value, Func<_DPercentEvents_SinkHelper, Delegate> field)
         {
+            if (value == null)
+                return;
             lock (this)
             {
-                // FindIndex returns -1 when no sink matches, for example when a handler is removed
-                // twice after a single add.
-                int i = m_aEventSinkHelpers.FindIndex(holds);
-                if (i < 0)
-                    return;
-                // With a handler added twice, each removal takes out one entry, the earliest one.
-                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
-                m_aEventSinkHelpers.RemoveAt(i);
+                foreach (Delegate part in value.GetInvocationList())
+                {
+                    // The null check skips sinks made for other events, whose field for this event
+                    // is empty; Equals compares target and method, so a newly built delegate for
+                    // the same method and target also matches. FindIndex returns -1 when no sink
+                    // matches, for example when a handler is removed twice after a single add.
+                    int i = m_aEventSinkHelpers.FindIndex(sink => { Delegate held = field(sink); return held != null && held.Equals(part); });
+                    if (i < 0)
+                        continue;
+                    // With a handler added twice, each removal takes out one entry, the earliest one.
+                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(i);
+                }
             }
         }
 
